Loading the related object descriptors for a journal sends one query per data definition class. That query's IN condition lists every distinct object id that any entry references for the class. A large journal, or one where many entries point at many objects of the same class, therefore produces a single query with an unbounded id list. This can hit database and query-language limits or become very slow. A class that is known but has no referenced ids is still queried. The descriptors must stay exactly the same, but the per-query id list should be bounded, and classes with nothing to look up should not be queried.

Today `InitializeRelatedParameterValues` walks every entry and every `JournalEntryDataObjectParameter`. It groups the fragment ids by `DataDefinition` in `toQuery` and then issues one `FragmentRequestBase.SimpleLoad` per class. The filter comes from `AsqlHelper.BuildInCondition("ID", ids)`, where `ids` is the full list collected for that class. No bound exists anywhere: the more objects the journal references, the longer that one IN condition grows. Journals are loaded for whole objects and can grow over years, so a few thousand references to the same class is realistic. Statement-size and parameter-count limits in the database, and the cost of parsing a huge expression, all scale with that list.

A second, smaller gap sits in the collection phase. The class key is added to `toQuery` as soon as `ClassExists` is true, before any id is seen. If a parameter has a valid class but no fragment ids, and no other parameter of that class has any, the class ends up with an empty list. The query still runs, with an IN condition built from zero ids. What `BuildInCondition` produces for an empty list is probably not a meaningful filter, and in any case the round trip is wasted.

The distinctness check also scales badly. `idsToQuery.Contains(objectId)` is a linear scan of a `List<Guid>`, so collecting n distinct ids for a class costs on the order of n squared comparisons. When the id lists get large, this is exactly the case I want to handle.

My plan is to split each class's ids into consecutive batches of a fixed maximum size and run one query per batch, merging all rows into the same `descriptors` dictionary. I am putting the limit in a private constant, `MaxIdsPerQuery`, set to 500. That is comfortably below common parameter and statement limits while still keeping the number of round trips small for ordinary journals. It is private because nothing outside the collection needs it, and exposing it would add a setting callers could come to depend on.

Batching is produced by a small private iterator, `SplitIntoBatches`. It yields fresh `List<Guid>` chunks and yields nothing at all for an empty input. That one property fixes the empty-class case for free: a class with no ids produces no batch, so no `SimpleLoad` happens for it. I could add a separate `ids.Count == 0` check, but it would duplicate what the iterator already guarantees. I am passing each batch to `BuildInCondition` as a `List<Guid>`. The current call passes an `IList<Guid>`, so a `List<Guid>` converts to whatever parameter type that call already accepts.

For the collection phase, I am changing `toQuery` to hold a `HashSet<Guid>` per class and just calling `Add` for each fragment id. This keeps the ids distinct within a class, which now matters in a second way: because every id lives in exactly one batch, all rows for a given id come back from the same query. The existing first-row-wins rule, guarded by `ContainsKey` before `Dictionary.Add`, therefore behaves the same as before. The order of ids inside the IN condition changes, but the order of an IN list has no influence on which rows a query returns, so it does not matter.

I considered moving the whole per-class loading into its own method. That would relocate the row-handling code for no gain here. Instead I keep the loop over `toQuery` in place, wrap the `SimpleLoad` call and its row loop in a loop over batches, and re-indent the row loop by one level. The display expression from `ClassGetMetaInfo(classId, "DisplayExpression")` is identical for every batch of a class. I build the column list once per class, before the batch loop, so the meta info is still read once per class, as it is today.

The comments need updating to stay true. The one above `toQuery` says each class is queried only once, which is no longer right for large classes. The comment above the old query says "One query per class", which becomes one query per batch. The comment about ids staying distinct so the IN condition lists each one once still holds in spirit, but I am rewording it for the set-based collection and the batches. The final loop, which hands every entry the same `descriptors` dictionary, is untouched. Its comment stays accurate: the dictionary still covers objects referenced by any entry and is still empty when no parameter qualified.

Here are two examples. Take a journal whose entries reference 1200 distinct objects of one class. Today that is a single `SimpleLoad` with 1200 ids in the IN condition. With the new code it becomes three queries with 500, 500 and 200 ids, and the resulting `descriptors` dictionary holds the same 1200 entries, assuming all objects exist. Now take a parameter whose class exists but whose `FragmentIds` is empty, with no other parameter of that class. Today `toQuery` holds that class with an empty list and one query runs. With the new code the class still appears in `toQuery` with an empty set, but `SplitIntoBatches` yields nothing and no query runs.

Edge cases: a class with exactly 500 ids gives exactly one batch, because the iterator yields when the count reaches the size and then has an empty remainder, which it does not yield. 501 ids give batches of 500 and 1. The iterator starts a new list after each yield, so a batch that has already been handed to `BuildInCondition` is never mutated. Ids referenced by several entries or several parameters are still collapsed to one within their class.

A test should pin down several things. The descriptors produced for a multi-batch class must equal those produced today. The number of `SimpleLoad` calls for 0, 500, 501 and 1200 ids must be 0, 1, 2 and 3. No id may appear in two batches. The duplicate-row rule must still keep the first row for an id. Callers that build a `JournalEntryCollection` and call `InitializeRelatedParameterValues` before reading `ObjectDescriptors`, `DisplayString` or `AutoNumberID` see the same public surface and the same resulting dictionary, so nothing on their side changes.

@@ -10,6 +10,12 @@
 {
     public class JournalEntryCollection : Collection<JournalEntryDisplayData>
     {
+        /// <summary>
+        /// Maximum number of object ids listed in the IN condition of a single descriptor query.
+        /// Larger id sets of one class are split into several queries.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
         /// <summary>
         /// AutoNumberID
         /// </summary>
@@ -36,8 +42,8 @@
         public void InitializeRelatedParameterValues()
         {
             // Groups the distinct object ids to load by data definition class, so each class is
-            // queried only once.
-            var toQuery = new Dictionary<Guid, IList<Guid>>();
+            // queried in as few batches as its id count allows.
+            var toQuery = new Dictionary<Guid, HashSet<Guid>>();
             var descriptors = new Dictionary<Guid, ObjectDescriptor>();
 
             foreach (var entry in Items)
@@ -58,17 +64,13 @@
                         {
                             if (!toQuery.TryGetValue(objectParameter.DataDefinition, out var idsToQuery))
                             {
-                                idsToQuery = new List<Guid>();
+                                idsToQuery = new HashSet<Guid>();
                                 toQuery.Add(objectParameter.DataDefinition, idsToQuery);
                             }
+                            // Ids stay distinct within a class, so each id lands in exactly one
+                            // batch and is listed there only once.
                             foreach (var objectId in objectParameter.FragmentIds)
                             {
-                                // Ids stay distinct within a class, so the IN condition lists each
-                                // one only once.
-                                if (idsToQuery.Contains(objectId))
-                                {
-                                    continue;
-                                }
                                 idsToQuery.Add(objectId);
                             }
                         }
@@ -81,19 +83,26 @@
                 var classId = queryInfo.Key;
                 var ids = queryInfo.Value;
 
-                // One query per class. The display column comes from that class's
-                // DisplayExpression meta info.
-                var data = FragmentRequestBase.SimpleLoad(
-                    classId, $"ID, {SPSDataEngineSchemaReader.ClassGetMetaInfo(classId, "DisplayExpression")} As DisplayString, [Expression-ObjectID] As ObjID, T(SPSCommonClassBase).TypeID as TypeID", AsqlHelper.BuildInCondition("ID", ids));
+                // The display column comes from that class's DisplayExpression meta info and is
+                // the same for every batch of the class.
+                var columns = $"ID, {SPSDataEngineSchemaReader.ClassGetMetaInfo(classId, "DisplayExpression")} As DisplayString, [Expression-ObjectID] As ObjID, T(SPSCommonClassBase).TypeID as TypeID";
 
-                foreach (DataRow row in data.Rows)
+                // One query per batch of at most MaxIdsPerQuery ids, so the IN condition stays
+                // bounded however many objects the entries reference. A class without ids yields
+                // no batch and is not queried.
+                foreach (var batch in SplitIntoBatches(ids, MaxIdsPerQuery))
                 {
-                    Guid id = (Guid)row["ID"];
-                    // Only the first row for an id is kept, because Dictionary.Add throws on a
-                    // duplicate key.
-                    if (!descriptors.ContainsKey(id))
+                    var data = FragmentRequestBase.SimpleLoad(classId, columns, AsqlHelper.BuildInCondition("ID", batch));
+
+                    foreach (DataRow row in data.Rows)
                     {
-                        descriptors.Add(id, new ObjectDescriptor((Guid)row["TypeID"], (Guid)row["ObjID"], row["DisplayString"].ToString()));
+                        Guid id = (Guid)row["ID"];
+                        // Only the first row for an id is kept, because Dictionary.Add throws on a
+                        // duplicate key. All rows of an id come from the same batch.
+                        if (!descriptors.ContainsKey(id))
+                        {
+                            descriptors.Add(id, new ObjectDescriptor((Guid)row["TypeID"], (Guid)row["ObjID"], row["DisplayString"].ToString()));
+                        }
                     }
                 }
             }
@@ -105,5 +114,29 @@
                 entry.ObjectDescriptors = descriptors;
             }
         }
+
+        /// <summary>
+        /// Splits <paramref name="ids"/> into consecutive batches of at most <paramref name="batchSize"/> ids.
+        /// </summary>
+        /// <param name="ids">The ids to split.</param>
+        /// <param name="batchSize">The maximum number of ids per batch.</param>
+        /// <returns>The batches in order; no batch at all when <paramref name="ids"/> is empty.</returns>
+        private static IEnumerable<List<Guid>> SplitIntoBatches(IEnumerable<Guid> ids, int batchSize)
+        {
+            var batch = new List<Guid>(batchSize);
+            foreach (var id in ids)
+            {
+                batch.Add(id);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<Guid>(batchSize);
+                }
+            }
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
